The report admin log gives no sign of whether an entry was actually written. Logging a report, filter or scheduled job change catches and drops any failure from the database call, so the calling code cannot tell that the audit entry is missing. It cannot warn the user or retry.

Every logging call for reports, filters and scheduled jobs should report whether its entry reached the database. Failures must still never throw into the calling code, and existing callers that ignore the outcome must keep working unchanged.

All nine public methods in ReportAdminLog work the same way. Each one fills the static properties OrgArea, ObjectCategory, ObjectGuiDescription, ObjectName and Operation, then calls AddToDb. AddToDb builds a CallSpMsg for AdminLogAdd with seven Literal parameters and runs it through DbPort.RunSp. The call sits inside a try with an empty catch, and all of the methods return void. So when the procedure fails, the failure disappears completely. The comment above the try says this is deliberate: a broken log write should not reach the report, filter or job code that called the logger.

I agree with that design. A failed audit write should not undo or abort a report save. The weakness is that the program keeps no trace of the failure at all. The code that saves a tailored report, a filter or a scheduled job probably has a user in front of it, and it could say "your change was saved but could not be recorded in the admin log". Today it cannot, because nothing comes back. What is missing is an outcome signal, not a change in behaviour.

The simplest way to surface the outcome without letting exceptions through is a return value. AddToDb returns true when DbPort.RunSp completes, and false when the catch block is entered. Each public Log method returns that value instead of discarding it. The public methods change from void to bool, and so does the private AddToDb.

I also considered some alternatives. One is to stop catching and let the exception through, but that breaks the rule the comment states and would make every caller wrap its logging in its own try. Another is a static "last write failed" property. That adds one more piece of static state to a class whose header comment already warns that its properties hold leftovers from the last entry. A caller would have to read it right after the call and hope nothing else logged in between. A third option is an out parameter or an exception-returning overload, which is heavier than the need. A plain bool keeps the information tied to the call that produced it, which fits best.

Compatibility with callers is the main thing to check. Filter, ReportJob and TailoredReport call these methods as bare statements, for example ReportAdminLog.LogFilterCreate(this);. In C# a method returning bool can be called as a statement and the result is simply discarded. Those lines compile unchanged and do exactly what they do now. The names, parameter types and parameter order of all nine methods stay the same, so nothing that binds to them by name breaks at source level.

The parameters sent to AdminLogAdd do not change. The order stays org area, ObjectClassName, category, operation, GUI name, DbName and WorkPlaceId, and the values are the same. The stored procedure sees exactly the same call as before. Only the in-process result differs, so no server-side or stored format is involved.

I want to be exact about what "false" covers. The try encloses only DbPort.RunSp(callSpMsg). The CallSpMsg constructor and the seven Params.Add calls, including the one that reads WorkPlaceId and so calls CGReportProtocol.MyIPAddress(), run before the try. If any of those throws, the exception still propagates exactly as it does today. The new result therefore means "the procedure ran without throwing" (true) or "the procedure threw" (false). Extending the try to cover message construction would silently change which exceptions reach callers. The task does not ask for that, so I leave it alone.

The same goes for what "true" means. DbPort.RunSp is called for its side effect, and the file does not inspect anything it returns. I have no basis for turning a return value from it into a success check, so true only says that no exception came out of RunSp. That matches the only failure signal the current code already handles, the catch.

Here are two examples. Suppose a filter is deleted and RunSp throws because the connection dropped. Today LogFilterDelete(f) sets Operation to "delete", calls AddToDb, the exception is swallowed, and the method returns nothing. The caller carries on with no idea the entry is missing. With the change, the same call swallows the exception the same way but returns false, so the caller can react. Now suppose a scheduled job is created and the procedure succeeds. Today LogScheduledJobCreate(j) writes the entry with OrgArea taken from j.OrgAreaName and returns nothing. Afterwards it writes the identical entry and returns true.

Several comments need updating so they stay accurate. The file header says each public method stores the fields and then calls AddToDb. It should also say that the method returns whether the entry was written. The comment above the try says the exception is caught and dropped so that it does not reach the calling code. That remains true, but it should add that the caller learns of the failure only through the false result. The summary on AddToDb should state its return value as well. The "Reports and filters are logged without an org area" comment and the job org area comment stay true and need no change.

Because every public method has the identical pattern, the change is mechanical in each one: the return type becomes bool, and the final AddToDb() call becomes return AddToDb();. The report, filter and job methods sit in three consecutive groups, so I treat each group as one region. AddToDb itself is the fourth region and the file header the fifth.

The static-state design the header comment describes stays as it is. The properties are still assigned first and read back in AddToDb, so the ordering requirement and the "last entry" leftovers are unchanged. Making the class safe for concurrent callers would be a separate piece of work with different risks. Mixing it into this change would make the new outcome signal harder to review.

A test should pin down three things. First, with a DbPort that completes normally, each of the nine Log methods returns true and sends the same seven parameters in the same order as before. Second, with a DbPort whose RunSp throws, each method returns false and nothing escapes to the test. Third, an exception raised before RunSp, for example from the workplace lookup, still propagates rather than turning into false. That third check guards the boundary I chose deliberately. A compile-level check that the existing statement-style calls in Filter, ReportJob and TailoredReport still build would confirm the compatibility claim.

@@ -3,6 +3,8 @@
  * Each public method stores the entry's fields in static properties and then calls AddToDb, which
  * reads them back into an AdminLogAdd procedure call. The two steps must run in that order, and
  * between calls the properties hold the values of the last entry written.
+ * Every public method returns true when the entry was written and false when running the
+ * procedure failed; such a failure is never thrown to the caller.
  */
 using ACE.InformantAPI;
 using ACE.ReportProtocol;
@@ -22,7 +24,7 @@
         /// </summary>
         static string WorkPlaceId { get { return CGReportProtocol.MyIPAddress(); } }
 
-        static public void LogReportCreate(TailoredReport t)
+        static public bool LogReportCreate(TailoredReport t)
         {
             // Reports and filters are logged without an org area.
             OrgArea = "";
@@ -31,10 +33,10 @@
             ObjectName = t.DbName;
             Operation = "new";
 
-            AddToDb();
+            return AddToDb();
         }
 
-        static public void LogReportModify(TailoredReport t)
+        static public bool LogReportModify(TailoredReport t)
         {
             OrgArea = "";
             ObjectCategory = "Global tailored report";
@@ -42,10 +44,10 @@
             ObjectName = t.DbName;
             Operation = "modify";
 
-            AddToDb();
+            return AddToDb();
         }
 
-        static public void LogReportDelete(TailoredReport t)
+        static public bool LogReportDelete(TailoredReport t)
         {
             OrgArea = "";
             ObjectCategory = "Global tailored report";
@@ -53,10 +55,10 @@
             ObjectName = t.DbName;
             Operation = "delete";
 
-            AddToDb();
+            return AddToDb();
         }
 
-        static public void LogFilterCreate(Filter f)
+        static public bool LogFilterCreate(Filter f)
         {
             OrgArea = "";
             ObjectCategory = "Global filter";
@@ -64,10 +66,10 @@
             ObjectName = f.DbName;
             Operation = "new";
 
-            AddToDb();
+            return AddToDb();
         }
 
-        static public void LogFilterModify(Filter f)
+        static public bool LogFilterModify(Filter f)
         {
             OrgArea = "";
             ObjectCategory = "Global filter";
@@ -75,10 +77,10 @@
             ObjectName = f.DbName;
             Operation = "modify";
 
-            AddToDb();
+            return AddToDb();
         }
 
-        static public void LogFilterDelete(Filter f)
+        static public bool LogFilterDelete(Filter f)
         {
             OrgArea = "";
             ObjectCategory = "Global filter";
@@ -86,10 +88,10 @@
             ObjectName = f.DbName;
             Operation = "delete";
 
-            AddToDb();
+            return AddToDb();
         }
 
-        static public void LogScheduledJobCreate(ReportJob j)
+        static public bool LogScheduledJobCreate(ReportJob j)
         {
             // Job entries are the only ones that carry an org area, taken from the job's
             // OrgAreaName.
@@ -99,10 +101,10 @@
             ObjectName = j.DbName;
             Operation = "new";
 
-            AddToDb();
+            return AddToDb();
         }
 
-        static public void LogScheduledJobModify(ReportJob j)
+        static public bool LogScheduledJobModify(ReportJob j)
         {
             OrgArea = j.OrgAreaName;
             ObjectCategory = "Scheduled report";
@@ -110,10 +112,10 @@
             ObjectName = j.DbName;
             Operation = "modify";
 
-            AddToDb();
+            return AddToDb();
         }
 
-        static public void LogScheduledJobDelete(ReportJob j)
+        static public bool LogScheduledJobDelete(ReportJob j)
         {
             OrgArea = j.OrgAreaName;
             ObjectCategory = "Scheduled report";
@@ -121,14 +123,15 @@
             ObjectName = j.DbName;
             Operation = "delete";
 
-            AddToDb();
+            return AddToDb();
         }
 
         /// <summary>
         /// Sends the fields in this order: org area, the fixed object class name, category,
         /// operation, GUI name, DbName and workplace.
+        /// Returns true when the procedure ran without throwing, false when running it failed.
         /// </summary>
-        static void AddToDb()
+        static bool AddToDb()
         {
             CallSpMsg callSpMsg = new CallSpMsg("AdminLogAdd");
             callSpMsg.Params.Add(new Literal(OrgArea));
@@ -140,13 +143,17 @@
             callSpMsg.Params.Add(new Literal(WorkPlaceId));
 
             // Any exception from running the procedure is caught and dropped, so a failed log
-            // write does not reach the report, filter or job code that called the logger.
+            // write does not reach the report, filter or job code that called the logger; the
+            // caller only learns of the failure through the false result.
             try
             {
                 DbPort.RunSp(callSpMsg);
+                return true;
             }
             catch
-            { }
+            {
+                return false;
+            }
         }
     }
 }
